Undoing a step gives its caller only the reverse step. Nothing says which entities the undo puts back into the drawing, takes out, or writes a property on, so code that keeps a selection or refreshes a view has to rescan everything. Let a step be asked, before it is run and without touching the drawing or any entity, which entities it will insert, remove and change. A group should give one net answer: each entity listed at most once, and one taken out and put back counted as changed. Undo and redo must behave exactly as now.

Each undo step here knows precisely what it is going to do, but it tells nobody. Recovery_Add takes its entity out of the drawing, Recovery_Remove puts its entity back through AddEntity or Insert, and Recovery_SetValue writes a stored value with SetV. All three hand back only another Recovery, the one that reverses them. That is enough for a redo stack and useless for code that must react to what has just happened.

The group case is worse. The base Operation walks L from the last index down to 0, runs every child and gathers the reverse steps in a new Recovery. A caller could look into L, since it is public, but the derived classes have no public modifier and the override bodies work on E, which nothing in those bodies exposes. Inspecting the children by type from outside would also tie every caller to this small class hierarchy.

So the knowledge belongs where the steps are. I want a public query on Recovery, GetEffect, which returns an object with three lists: Inserted, Removed and Changed. Behind it sits a protected virtual method, Effect_Add, that each step overrides to report its single entity, while the base version recurses through L. This mirrors the way Operation is already split between the base class and its descendants.

The alternative I weigh first is letting Operation report as it goes, through an extra parameter or a field on the returned step. Operation is virtual and public, and Drawing already calls it as r.Operation(this), so changing its signature disturbs a working path. An answer that arrives only afterwards is also less useful: a view may want to drop an entity from its selection before the entity leaves. A separate query leaves Operation entirely alone.

A plain list of touched entities would be simpler, but it mixes cases that callers must treat differently. An entity that disappears has to leave the selection, one that reappears may have to enter it, and a changed one only needs redrawing. Three lists carry that distinction with little extra code, and a caller that does not care can join them.

The groups need real thought, because one group can touch the same entity several times. Simply collecting the children's reports would list an entity as both changed and removed. I therefore keep one state per entity and let each report move it: inserting something already removed gives changed, any other insertion gives inserted; removing something inserted within the same group cancels out, any other removal gives removed; a change counts only if the entity has not been met yet.

That last rule covers two situations at once. If the entity has been inserted earlier in the walk, it is already reported as new and a property write adds nothing. If it has been removed, it is no longer in the drawing, so calling it changed would mislead. The cancelled state stays in the dictionary rather than being deleted, so a later write to such an entity is still ignored.

These transitions are only right if the walk follows the order in which the undo really runs. The base Effect_Add therefore counts down from L.Count - 1 to 0 exactly as Operation does. Since two methods now depend on that order, the comment on L should state it; at present it says only who collects the steps.

Take a group that records adding A, then setting a property on A, then setting one on B. Today Operation returns a Recovery whose L holds three reverse steps, and the caller learns nothing about A or B. With the query, the walk meets B first and marks it changed, then A as changed, then A again through Recovery_Add, which turns it into removed. The answer is Removed with A, Changed with B, and an empty Inserted.

The reverse group must give the matching answer. Operation leaves its L as the write on B, the write on A, then a Recovery_Remove for A. Walking that backwards inserts A, ignores the write on A and marks B changed: Inserted holds A, Changed holds B. So undo and redo are described symmetrically without any special handling of redo.

A second case is an entity removed and added again, for instance to move it within the list. The group holds Recovery_Remove for A and then Recovery_Add for A. The undo takes A out and puts it back at its old index, so the net state goes from removed to changed. Reporting it as changed is deliberate: A is in the drawing before and after, but its place may differ, and a view that draws in list order should repaint it.

The query looks at the steps alone and does not consult the drawing. That has a visible limit: the comment in Recovery_Add allows for an entity that is already absent, where the index is -1, and such a step is still reported as a removal. Likewise a property write counts as a change even when the stored value equals the current one. Checking the drawing would be unreliable inside a group, because its state halfway through the undo does not exist yet, so I document the limit instead.

For storage I use a dictionary for the states and a list for the order of first contact. Searching three plain lists on every report would become quadratic for a large group, and a caller like the one in ToolLine2 that hands over a whole list of new entities shows that groups can hold many. The lists are built on each access, so a caller may modify what it receives. The methods that move the state are internal, since only steps should feed it. Any Recovery descendant defined elsewhere would probably need its own override; until then it reports whatever its L contains.

Tests should pin down each single step first: an add step reports one removal, a remove step one insertion, a set step one change. Then come the two groups above together with their reverse steps, an insertion followed by a removal in the walk giving three empty lists, and a nested group. An empty Recovery should also give three empty lists. One more check matters: calling GetEffect must leave the drawing's count and the entity's property as they are, and a following Operation must do exactly what it does without the query.

@@ -15,7 +15,8 @@
         public string COMMAND = "";
 
         /// <summary>
-        /// 一组撤消步骤（Drawing 的 Record_Begin/Record_End 收集）
+        /// 一组撤消步骤（Drawing 的 Record_Begin/Record_End 收集），
+        /// 按记录的先后排列，Operation 和 GetEffect 都从后往前处理
         /// </summary>
         public List<Recovery> L = new List<Recovery>();
 
@@ -32,6 +33,26 @@
         /// <param name="dr">图形类对象</param>
         /// <returns>撤消命令对象</returns>
         public virtual Recovery Operation(Drawing dr) { Recovery r = new Recovery(); for (int i = L.Count - 1; i >= 0; i--) r.L.Add(L[i].Operation(dr)); return r; }
+
+        /// <summary>
+        /// 查询执行 Operation 会带来的净变化，不改动图形，也不改动任何实体
+        /// </summary>
+        /// <returns>净变化对象</returns>
+        public Recovery_Effect GetEffect()
+        {
+            Recovery_Effect f = new Recovery_Effect(); Effect_Add(f); return f;
+        }
+
+        /// <summary>
+        /// 把本步骤的作用记入净变化对象
+        /// </summary>
+        /// <param name="f">净变化对象</param>
+        protected virtual void Effect_Add(Recovery_Effect f)
+        {
+            // The steps must be visited in the same order as in Operation, because the net result
+            // for an entity depends on which of its steps runs first.
+            for (int i = L.Count - 1; i >= 0; i--) L[i].Effect_Add(f);
+        }
 
         /// <summary>
         /// 对象设置属性值
@@ -63,6 +84,57 @@
     }
 
     /// <summary>
+    /// 一个撤消步骤（或一组步骤）对图形的净变化，每个实体最多出现在一个列表中。
+    /// 只根据步骤本身得出，不检查实体当前是否在图形中，也不比较属性的新旧值
+    /// </summary>
+    public class Recovery_Effect
+    {
+        /// <summary>
+        /// 实体的净状态；None：先插入后又移除，相互抵消
+        /// </summary>
+        enum Kind { None, Inserted, Removed, Changed }
+
+        /// <summary>
+        /// 各实体当前的净状态
+        /// </summary>
+        Dictionary<Entity, Kind> States = new Dictionary<Entity, Kind>();
+
+        /// <summary>
+        /// 实体第一次出现的顺序
+        /// </summary>
+        List<Entity> Order = new List<Entity>();
+
+        /// <summary>
+        /// 将放回图形的实体
+        /// </summary>
+        public List<Entity> Inserted { get { return Select(Kind.Inserted); } }
+
+        /// <summary>
+        /// 将从图形中移除的实体
+        /// </summary>
+        public List<Entity> Removed { get { return Select(Kind.Removed); } }
+
+        /// <summary>
+        /// 将写入属性的实体，以及移除后又放回的实体
+        /// </summary>
+        public List<Entity> Changed { get { return Select(Kind.Changed); } }
+
+        // Removed and then inserted again: the entity stays in the drawing, but its place may differ.
+        internal void Insert(Entity e) { SetState(e, GetState(e) == Kind.Removed ? Kind.Changed : Kind.Inserted); }
+
+        internal void Remove(Entity e) { SetState(e, GetState(e) == Kind.Inserted ? Kind.None : Kind.Removed); }
+
+        // A change adds nothing to an entity that is already known as inserted, removed or cancelled out.
+        internal void Change(Entity e) { if (!States.ContainsKey(e)) SetState(e, Kind.Changed); }
+
+        Kind GetState(Entity e) { Kind k; return States.TryGetValue(e, out k) ? k : Kind.None; }
+
+        void SetState(Entity e, Kind k) { if (!States.ContainsKey(e)) Order.Add(e); States[e] = k; }
+
+        List<Entity> Select(Kind k) { return Order.Where(e => States[e] == k).ToList(); }
+    }
+
+    /// <summary>
     /// 设置值的命令的撤销
     /// </summary>
     class Recovery_SetValue:Recovery
@@ -117,6 +189,12 @@
             // values.
             Object tn = GetV(E, name); SetV(E, name, Value); return new Recovery_SetValue(E, name, tn);
         }
+
+        /// <summary>
+        /// 执行后实体的属性被改写
+        /// </summary>
+        /// <param name="f">净变化对象</param>
+        protected override void Effect_Add(Recovery_Effect f) { f.Change(E); }
     }
 
     /// <summary>
@@ -154,6 +232,12 @@
             else { dr.Insert(Index, E);  }
             return new Recovery_Add(E);
         }
+
+        /// <summary>
+        /// 执行后实体被放回图形
+        /// </summary>
+        /// <param name="f">净变化对象</param>
+        protected override void Effect_Add(Recovery_Effect f) { f.Insert(E); }
     }
 
     /// <summary>
@@ -183,5 +267,11 @@
             // if E is absent, and Recovery_Remove then calls Insert(-1, E).
             int i = dr.FindIndex(E);  dr.Remove(E); return new Recovery_Remove(E, i);
         }
+
+        /// <summary>
+        /// 执行后实体从图形中移除
+        /// </summary>
+        /// <param name="f">净变化对象</param>
+        protected override void Effect_Add(Recovery_Effect f) { f.Remove(E); }
     }
 }
